Looking up a column by name on the Log Parser data reader only works when the caller spells the name with exactly the same case as the query's output. Other ADO.NET readers fall back to a case-insensitive match, so code written against them gets -1 from GetOrdinal or an exception from the name indexer here. Name lookup should accept names that differ only in case, while an exact match still wins.

Today GetOrdinal returns _names.IndexOf(name), and the string indexer calls this[_names.IndexOf(name)]. ArrayList.IndexOf compares with Equals, so "eventid" does not match a column reported as "EventID". GetOrdinal then returns -1, and the indexer passes -1 to the ArrayList, which throws ArgumentOutOfRangeException. Column names come from whatever the query selects, and callers often type them in a different case than Log Parser reports them. A reader that is otherwise a normal IDataReader then breaks name-based access that works against other providers.

The usual ADO.NET contract is to try a case-sensitive match first and then a case-insensitive one. I want exactly that, and I want it once, so both GetOrdinal and the string indexer resolve names the same way. One option is to keep a separate case-insensitive Hashtable of names and build it in Execute. That adds a fifth parallel structure to keep in step with _names and needs changes where the metadata is gathered. The list is as long as the column count, so a linear scan costs nothing worth caching. I therefore put the lookup in a private helper next to GetOrdinal and let both callers use it. The comparison uses string.Compare with ignoreCase and the invariant culture, so a name containing "i" resolves the same way regardless of the thread's culture.

On edge cases: an exact match is always tried first, so if a query produces two columns that differ only in case, the exact one is returned, as before. When only case-insensitive matches exist, the lowest ordinal wins. A null name returns whatever IndexOf gives and skips the fallback. That keeps null from matching a null column name through string.Compare. Before Execute, _fieldCount is 0, so the loop does nothing and the result is -1, as it is today. An unknown name still gives -1 from GetOrdinal, and the indexer still throws ArgumentOutOfRangeException for it. The comment on GetOrdinal currently says the match is case-sensitive, so it has to be rewritten. Nothing else in the class looks names up, and callers that pass exact names see no difference.

Take a reader whose columns are "TimeGenerated" at ordinal 0 and "EventID" at ordinal 1. Now, GetOrdinal("EventID") is 1, GetOrdinal("eventid") is -1, and reader["eventid"] throws ArgumentOutOfRangeException. With the helper in place, GetOrdinal("EventID") is still 1, GetOrdinal("eventid") becomes 1, and reader["eventid"] returns the current row's value for ordinal 1. GetOrdinal("Foo") is -1 in both cases.

A test should check four things. An exact name resolves as before. A case-variant name resolves to the same ordinal through both GetOrdinal and the indexer. An unknown name still yields -1 and the indexer exception. When two columns differ only in case, an exact match picks its own column rather than the first case-insensitive one.

@@ -266,13 +266,30 @@
 			return (string) _names[i];
 		}
 		/// <summary>
-		/// ArrayList.IndexOf compares with Equals, so the match is case-sensitive. An unknown name
-		/// gives -1.
+		/// An exact, case-sensitive match is tried first. If there is none, the first column whose
+		/// name differs only in case is taken, the way other ADO.NET readers resolve names. An
+		/// unknown name gives -1.
 		/// </summary>
 		public int GetOrdinal(string name)
 		{
 			System.Diagnostics.Debug.WriteLine("LogParserDataReader.GetOrdinal", "LogParserDataReader");
-			return _names.IndexOf(name);			
+			return FindOrdinal(name);
+		}
+		/// <summary>
+		/// Shared by GetOrdinal and the string indexer. ArrayList.IndexOf compares with Equals, so
+		/// the first pass is case-sensitive; the second ignores case using the invariant culture.
+		/// </summary>
+		private int FindOrdinal(string name)
+		{
+			int ret=_names.IndexOf(name);
+			if (ret>=0 || name==null)
+				return ret;
+			for (int i=0; i<_fieldCount; i++)
+			{
+				if (string.Compare((string) _names[i], name, true, System.Globalization.CultureInfo.InvariantCulture)==0)
+					return i;
+			}
+			return -1;
 		}
 		public string GetString(int i)
 		{
@@ -316,9 +333,9 @@
 			get 
 			{
 				System.Diagnostics.Debug.WriteLine("LogParserDataReader.get_this[string]", "LogParserDataReader");
-				// An unknown name gives -1 here, and the ArrayList then throws
-				// ArgumentOutOfRangeException.
-				return this[_names.IndexOf(name)];
+				// Names that differ only in case are matched as in GetOrdinal. An unknown name
+				// gives -1 here, and the ArrayList then throws ArgumentOutOfRangeException.
+				return this[FindOrdinal(name)];
 			}
 		}
 		public object this [int i]
